Background music changes are always abrupt. Asking for a track cuts the current one dead and starts the new one at full volume, and stopping the music silences it at once. We want callers to be able to give a fade time in seconds when playing or stopping background music, so the old track fades out before the new one fades in. A faded request for the track already playing should leave it running, not restart it. Fades should still progress while the game is paused and respect volume changes made meanwhile. Calls without a fade time must behave as now.

The background music path has only one kind of transition. playBkgMusic writes the volume from GameSettingMgr.singleton.bg_music_value, stops the source, assigns the clip and plays it, all within one call. StopBkgMusic calls Stop on the source if it exists. Neither has any notion of time, so every change of track is a hard cut, and a looping track under a menu or a level is where a hard cut is most noticeable.

A caller cannot easily build a fade on top of this. SetBgMusicVolume could be called every frame from outside, but the caller would then have to remember the player's chosen volume, know when the old track has reached silence, and avoid fighting a settings slider that uses the same method. The source itself is private. The class that owns the source is the right place for the ramp, and it already has an Update that does per-frame audio work.

The first decision is whether to overlap the two tracks or run them in sequence. A true crossfade needs a second music source, and then every operation on the music, including stop and volume, has to handle a pair whose roles swap. The class is built around a single bkgMusic_source, so I fade the current track to silence on that source, swap the clip, and fade the new one in. With a fade time of two seconds a switch takes about four seconds in total, two out and two in, which is worth stating in the method's comment.

The second decision is how to keep the fade apart from the volume setting. If the ramp worked directly on AudioSource.volume, a settings change halfway through would be overwritten, or would make the music jump to full level. I keep two numbers instead: the volume the player asked for, and a fade level between 0 and 1. The source always receives their product. At level 1 the product is the requested volume itself, so SetBgMusicVolume gives the same result as today whenever no fade is involved.

For the public surface I prefer overloads to an optional parameter. The one-argument playBkgMusic and the parameterless StopBkgMusic keep their exact signatures, so code already compiled against them or passing them as delegates is unaffected. The one-argument play forwards with a fade time of zero, which takes the immediate route: level 1, stop, assign, play. It still restarts the same track from the beginning, because the present comment describes that as intended behaviour.

A faded request for the track that is already playing is different. Fading it to silence only to start it again would be a strange result for someone who asked for a smooth transition, and entering two scenes that share a theme is a natural case. So when the source is playing and its clip is the requested one, I drop any waiting clip and head back to full level from wherever the fade stands. That also covers a change of mind: if A is fading out in favour of B and A is requested again with a fade, A simply rises again without losing its place.

Take a concrete switch. Track A plays with the setting at 0.8, and B is requested. Today the source goes from A at 0.8 to B at 0.8 in a single call. With a fade time of 2 and frames of half a second, each Update moves the level by 0.25, so A's volume goes 0.6, 0.4, 0.2, 0. On that fourth step B is assigned and played at volume 0, and the next four steps bring it to 0.2, 0.4, 0.6 and 0.8. Without a fade time B still starts at 0.8 immediately.

A second example shows why the two numbers matter. Suppose A's level is 0.5 on its way out and the player drags the music volume from 0.8 to 0.4. Under the present line the source would be set to 0.4, which happens to equal what it already plays at, and a naive ramp would then carry on from the wrong base. With the product, the source goes to 0.2, and B later rises to 0.4 because the requested volume has been remembered.

The clock needs some care. The music source sets ignoreListenerPause to true, so music is meant to continue through a pause, and games commonly pause by setting the time scale to zero. Scaled delta time would freeze a fade in exactly that situation, perhaps leaving a pause menu in silence. I use Time.unscaledDeltaTime so that the fade follows real time just as the music does.

There is a trap in deciding when a fade has finished. Comparing the level with its target looks sufficient, but a track that has just begun fading in sits at level 0, and if a faded stop arrives in the same frame the target becomes 0 as well. A check that skips work whenever the two are equal would never reach the code that stops the source, and a silent track would loop on. A separate flag marks a fade in progress, and completion is handled on the next Update even if the level has no distance to travel.

Interruptions all have to end in a sensible state. An immediate stop must clear both the flag and the waiting clip, otherwise a pending track would start after the caller asked for silence. A faded stop clears the waiting clip too, and falls back to the immediate stop if nothing is playing. A different faded request during a fade-out replaces the waiting clip and keeps falling from the current level. An immediate play during any fade resets the level to 1 and cancels the rest.

The fade time is the time for the whole range from silence to full, not for whatever distance remains. A stop over two seconds that begins at level 0.4 therefore takes about 0.8 seconds. This keeps the rate steady when requests overlap, and it means the only division is by a time known to be greater than zero, since zero and negative values never start a fade. The category lookup still comes first, so a faded request is validated by the same condition as a plain one.

Nothing needs wiring up elsewhere. The main menu host adds this component from code and fills the key and clip lists itself, so I avoid any new Inspector field that such a setup would have to know about. The new state is private and has defaults that mean no fade. The file's opening comment and the summary on Update both need to mention the fade, because Update takes on a second duty.

Tests should pin down the unchanged calls first: a plain play puts the clip on at the configured volume in the same call, and a plain stop is immediate. Then a faded switch should keep A's clip until the level reaches zero and only afterwards carry B's. Beyond that I would cover a faded request for the current track keeping its playback position, a volume change mid-fade, a fade with the time scale at zero, an immediate stop during a switch never letting B start, and a faded stop in the same frame as a faded start.

@@ -3,7 +3,8 @@
  * clip_dict_keys names the clip at index i of clip_dict_values. A sound-effect source counts as
  * free when its GameObject is inactive, and Update deactivates each source that has stopped.
  * playSoundEffect limits how many active sources may share one category. Background music uses its
- * own looping source, created on first use.
+ * own looping source, created on first use. Playing or stopping it with a fade time ramps its
+ * volume from Update; without one the change is immediate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     private List<AudioSource> sources;
 
     private AudioSource bkgMusic_source;
+    // The volume asked for by the settings. The source plays at this value times bkgMusic_fade.
+    private float bkgMusic_volume = 1f;
+    // Fade level of the background music: 0 is silent, 1 is the full bkgMusic_volume.
+    private float bkgMusic_fade = 1f;
+    private float bkgMusic_fade_target = 1f;
+    // Seconds a fade takes over the whole range from 0 to 1.
+    private float bkgMusic_fade_time = 0f;
+    private bool bkgMusic_fading = false;
+    // Clip to start once the current one has faded out. Null means the music just stops.
+    private AudioClip bkgMusic_next_clip;
     //最大同声音播放的个数，超过则停止该类型声音的最大值
     private int max_same_clip = 2;
 
@@ -31,10 +42,11 @@
 
     /// <summary>
     /// Deactivating finished sources frees them for reuse and removes them from the per-category
-    /// count in playSoundEffect.
+    /// count in playSoundEffect. Also advances a running background music fade.
     /// </summary>
     void Update()
     {
+        updateBkgMusicFade();
         for (int i = 0; i < sources.Count; i++)
         {
             AudioSource source = sources[i];
@@ -49,6 +61,18 @@
     /// </summary>
     /// <param name="category_str"></param>
     public void playBkgMusic(string category_str)
+    {
+        playBkgMusic(category_str, 0f);
+    }
+
+    /// <summary>
+    /// Plays background music with a fade. The current track fades out first, then the new one
+    /// fades in, so a switch takes about twice fade_time. If the requested track is already
+    /// playing, it keeps its position and returns to full volume.
+    /// </summary>
+    /// <param name="category_str"></param>
+    /// <param name="fade_time">Seconds for each fade; 0 or less switches immediately</param>
+    public void playBkgMusic(string category_str, float fade_time)
     {
         int index = clip_dict_keys.IndexOf(category_str);
         if (index == -1 || index >= clip_dict_values.Count || clip_dict_values[index] == null)
@@ -67,19 +91,106 @@
             bkgMusic_source.ignoreListenerPause = true;
             bkgMusic_source.loop = true;
         }
-        bkgMusic_source.volume = GameSettingMgr.singleton.bg_music_value;
+        bkgMusic_volume = GameSettingMgr.singleton.bg_music_value;
+        AudioClip clip = clip_dict_values[index];
+        if (fade_time <= 0f || !bkgMusic_source.isPlaying)
+        {
+            startBkgMusic(clip, fade_time);
+            return;
+        }
+        if (bkgMusic_source.clip == clip)
+        {
+            // Already playing, perhaps on its way out: bring it back up from the current level.
+            bkgMusic_next_clip = null;
+            startBkgMusicFade(1f, fade_time);
+            return;
+        }
+        bkgMusic_next_clip = clip;
+        startBkgMusicFade(0f, fade_time);
+    }
+
+    public void StopBkgMusic()
+    {
+        if (bkgMusic_source != null)
+        {
+            // Also drops a running fade, so that a waiting track does not start later.
+            bkgMusic_next_clip = null;
+            bkgMusic_fading = false;
+            bkgMusic_source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Fades the background music out, then stops it.
+    /// </summary>
+    /// <param name="fade_time">Seconds from full volume to silence; 0 or less stops immediately</param>
+    public void StopBkgMusic(float fade_time)
+    {
+        if (fade_time <= 0f || bkgMusic_source == null || !bkgMusic_source.isPlaying)
+        {
+            StopBkgMusic();
+            return;
+        }
+        bkgMusic_next_clip = null;
+        startBkgMusicFade(0f, fade_time);
+    }
+
+    /// <summary>
+    /// Starts the clip on the music source, from silence if there is a fade time and at full
+    /// volume otherwise.
+    /// </summary>
+    private void startBkgMusic(AudioClip clip, float fade_time)
+    {
+        bkgMusic_next_clip = null;
+        bkgMusic_fade = fade_time > 0f ? 0f : 1f;
+        startBkgMusicFade(1f, fade_time);
         // Stopping first means that requesting the same track again restarts it from the
         // beginning.
         bkgMusic_source.Stop();
-        bkgMusic_source.clip = clip_dict_values[clip_dict_keys.IndexOf(category_str)];
+        bkgMusic_source.clip = clip;
         bkgMusic_source.Play();
     }
 
-    public void StopBkgMusic()
-    {
-        if (bkgMusic_source != null)
-        {
-            bkgMusic_source.Stop();
+    private void startBkgMusicFade(float target, float fade_time)
+    {
+        bkgMusic_fade_target = target;
+        bkgMusic_fade_time = fade_time;
+        bkgMusic_fading = fade_time > 0f;
+        applyBkgMusicVolume();
+    }
+
+    private void applyBkgMusicVolume()
+    {
+        bkgMusic_source.volume = bkgMusic_volume * bkgMusic_fade;
+    }
+
+    private void updateBkgMusicFade()
+    {
+        if (!bkgMusic_fading || bkgMusic_source == null)
+        {
+            return;
+        }
+        // Unscaled time, because the music also keeps playing while the game is paused.
+        float step = Time.unscaledDeltaTime / bkgMusic_fade_time;
+        bkgMusic_fade = Mathf.MoveTowards(bkgMusic_fade, bkgMusic_fade_target, step);
+        applyBkgMusicVolume();
+        if (bkgMusic_fade != bkgMusic_fade_target)
+        {
+            return;
+        }
+        bkgMusic_fading = false;
+        if (bkgMusic_fade_target > 0f)
+        {
+            return;
+        }
+        // The old track is silent now: start the waiting one, or stop if there is none.
+        if (bkgMusic_next_clip != null)
+        {
+            startBkgMusic(bkgMusic_next_clip, bkgMusic_fade_time);
+        }
+        else
+        {
+            StopBkgMusic();
         }
     }
     /// <summary>
@@ -218,11 +329,15 @@
         }
     }
 
+    /// <summary>
+    /// Applies now. During a fade the value is scaled by the current fade level.
+    /// </summary>
     public void SetBgMusicVolume(float value)
     {
         if (bkgMusic_source != null)
         {
-            bkgMusic_source.volume = value;
+            bkgMusic_volume = value;
+            applyBkgMusicVolume();
         }
     }
 
